A termination row accepts whatever the load puts into it, so a row with no event identifier, a CPF with wrong check digits or a dismissal date before the admission date looks as good as a complete one. Whoever handles the row has to know every fallback and field to spot the trouble before transmission. The row should be able to say whether it is fit to transmit and, if not, list every problem at once in readable Portuguese, without repeating personal numbers. Loading must keep working as it does now: no value is refused or altered.

The class is a carrier for one row of the termination load. Every setter I touch around is a bare assignment: `iEmpregados = valor`, `modoEnvio = valor`, `trStatus = valor`. The header says as much, adding that nullable fields keep null for a DBNull column while the non-nullable ones receive a fallback. That is a reasonable way to load data, but the object never gives an opinion on what it ended up holding.

The cost falls on the reader of the row. The mapper fills the company code with `GetValueOrDefault()`, so an absent code arrives as 0, and an absent send mode arrives as `ModoEnvioPadrao`, which is 1. An employee id, by contrast, stays null. Anyone deciding whether a row can go out has to remember which convention applies to which field, and the same knowledge probably ends up repeated, or forgotten, wherever a row is consumed.

What I want is a question the row can answer about itself: what is still wrong with you? `ListarPendencias` returns a fresh list of messages, and `PodeSerTransmitida` is true when that list is empty. I return all the problems rather than stopping at the first, because someone correcting a registration wants to fix everything in one pass, not discover the next fault after each attempt.

The obvious alternative is to refuse bad values in the setters. I reject it for two reasons. The mapper sets fields one at a time, so a rule comparing dismissal with admission would depend on the order of the calls. Worse, one bad column would throw in the middle of building a row, and a load that completes today would start failing. Keeping the setters permissive and judging the finished row avoids both.

I also consider placing the rules in the mapper. It sees the raw columns, but the row is mutable after mapping, and a verdict computed there would go stale as soon as a setter is called. Asking the row on demand always reflects its current fields, which is why I do not store the result either.

Each group of rules goes next to the accessors it concerns, in a small private method taking the shared list. The public method then reads as an ordered table of contents: identification, send mode, company, employee, reason, dates. The order is fixed, so the messages come out in a predictable sequence.

Identification requires an event identifier, a positive company code and a positive employee id. `string.IsNullOrWhiteSpace` treats null, empty and blank text alike, so the caller no longer has to care which form absence takes. A company code of 0 is reported as missing; a genuine zero cannot be told apart from the fallback, and I am assuming that zero is not a real company, which should be confirmed. The send mode must be one of the two existing constants, so a stored 5 is reported with its value while 1 and 2 pass.

The CPF deserves a real check, because a mistyped digit is exactly what a person does not see. Take 123.456.789-08. Today `empregadoCpf` just holds that text and nothing objects. With the new rules the punctuation is dropped in a local copy, the first nine digits give a weighted sum of 210, whose remainder by 11 is 1, so the first check digit is 0 and matches. The second sum is 255, the remainder is 2, so the digit should be 9 and the row reports "CPF do empregado inválido.". With 123.456.789-09 there is no message.

The CNPJ uses the same arithmetic with weights that restart at 2 after 9 instead of climbing to 11, so one routine with a maximum weight serves both. The number 11.222.333/0001-81 yields 8 and then 1 and passes. Subtracting the character zero also gives the value that the alphanumeric CNPJ assigns to its letters, so accepting capital letters there costs nothing more than a wider character test. Sequences of a single repeated character satisfy some of these sums, all zeros being the plain case, so the routine rejects them before calculating.

Company numbers come in more than one shape. I accept the 14-character CNPJ, an 11-digit CPF for an individual employer, and the 8-character CNPJ root, which carries no check digits and can only be tested for its characters. The repeated-character rule deliberately does not apply to the root, since a root made only of zeros is legitimate. The registration type is only required to be present. I do not match it against the number, because whether that column holds codes or names still has to be checked.

For the reason, the numeric code is what matters. If the code is null but the text is filled, the message says the reason lacks its eSocial code, which is more useful than calling it absent. A code outside 1 to 99 is reported as invalid. I do not copy the official table into the class, since it changes over time and a stale copy would block valid terminations.

The dates need both an admission and a dismissal, and the dismissal may not come before the admission. For an admission on 10/03/2024 and a dismissal on 01/03/2024, the two fields are simply kept today; the new answer includes "Data de demissão anterior à admissão.". Payment and termination record dates are optional, but when present they may not precede admission either. I compare only the date part, so a dismissal on the admission day passes even if the admission carries a later time of day. With no admission date, the comparisons stay silent and only the missing date is reported.

The messages name the field but never echo the CPF or the company number, because such texts tend to travel to screens and records where a personal number does not belong. Existing callers notice nothing: the setters and getters the mapper relies on keep their signatures and behaviour, and no row is held back unless some consumer chooses to ask. Wiring the question into the queue is a separate decision, because it would change what gets sent. The header comment gains a sentence so the next reader knows where the judgement lives.

A test should start from one complete row and expect an empty list, then spoil one field at a time and expect exactly one message. I would pin the boundaries: reason codes 0, 1, 99 and 100, send modes 1, 2 and 5, and equal admission and dismissal days. A CPF of eleven equal digits, a zero-only CNPJ and a zero-only root cover the repeated-character rule. An entirely empty object should list several messages in the stated order and throw nothing, and getters read after the question should return the stored text unchanged, punctuation included.

@@ -4,9 +4,11 @@
  * CargaDesligamentoEsocial. Each field has a plain get/set pair with no checks, so any value is
  * kept exactly as given, including null for reference and nullable fields. Fields typed as
  * nullable keep null for a DBNull column, while the non-nullable ones receive a fallback chosen in
- * Mapear.
+ * Mapear. Since nothing is refused on the way in, ListarPendencias is where the finished row says
+ * what still keeps it from being transmitted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace 꽫
 {
@@ -21,6 +23,23 @@
         /// </summary>
         public const int ModoEnvioPadrao = 1;
         public const int ModoEnvioAlternativo = 2;
+        /// <summary>
+        /// Range of a two-digit eSocial reason code. The official table is not copied here, so a
+        /// code inside the range may still be unknown to eSocial.
+        /// </summary>
+        private const int MotivoEsocialMinimo = 1;
+        private const int MotivoEsocialMaximo = 99;
+        /// <summary>
+        /// Lengths without punctuation. The root is the part of the CNPJ shared by all branches.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoRaizCnpj = 8;
+        /// <summary>
+        /// Highest weight used in the check digits; after it the weights restart at 2.
+        /// </summary>
+        private const int PesoMaximoCpf = 11;
+        private const int PesoMaximoCnpj = 9;
         /// <summary>
         /// Trimmed text from Mapear, or null when the column is DBNull.
         /// </summary>
@@ -90,6 +109,28 @@
         private string trEmploymentStatus;
         private string trStatus;
 
+        /// <summary>
+        /// Lists, in a fixed order, everything that keeps the row from being transmitted. The list
+        /// is built from the current fields on each call and is empty when nothing is wrong. The
+        /// messages never repeat the CPF or the company number.
+        /// </summary>
+        public IList<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            VerificarIdentificacao(pendencias);
+            VerificarModoEnvio(pendencias);
+            VerificarEmpresa(pendencias);
+            VerificarEmpregado(pendencias);
+            VerificarMotivo(pendencias);
+            VerificarDatas(pendencias);
+            return pendencias;
+        }
+
+        public bool PodeSerTransmitida()
+        {
+            return ListarPendencias().Count == 0;
+        }
+
         public string GetGuidEvento()
         {
             return guidEvento;
@@ -133,6 +174,25 @@
             iEmpregados = valor;
         }
 
+        /// <summary>
+        /// A company code of 0 counts as missing, since it is also the fallback for DBNull.
+        /// </summary>
+        private void VerificarIdentificacao(List<string> pendencias)
+        {
+            if (string.IsNullOrWhiteSpace(guidEvento))
+            {
+                pendencias.Add("Identificador do evento não informado.");
+            }
+            if (codiEmp <= 0)
+            {
+                pendencias.Add("Código da empresa não informado.");
+            }
+            if (iEmpregados.GetValueOrDefault() <= 0)
+            {
+                pendencias.Add("Código do empregado não informado.");
+            }
+        }
+
         public Nullable<int> GetIDadosEventos()
         {
             return iDadosEventos;
@@ -164,6 +224,14 @@
         public void SetModoEnvio(int valor)
         {
             modoEnvio = valor;
+        }
+
+        private void VerificarModoEnvio(List<string> pendencias)
+        {
+            if (modoEnvio != ModoEnvioPadrao && modoEnvio != ModoEnvioAlternativo)
+            {
+                pendencias.Add("Modo de envio desconhecido: " + modoEnvio + ".");
+            }
         }
 
         public Nullable<DateTime> GetDataEvento()
@@ -218,6 +286,44 @@
             empresaInscricao = valor;
         }
 
+        /// <summary>
+        /// The registration type is only required to be present; it is not matched to the number.
+        /// </summary>
+        private void VerificarEmpresa(List<string> pendencias)
+        {
+            if (string.IsNullOrWhiteSpace(empresaTipoInscricao))
+            {
+                pendencias.Add("Tipo de inscrição da empresa não informado.");
+            }
+            if (string.IsNullOrWhiteSpace(empresaInscricao))
+            {
+                pendencias.Add("Inscrição da empresa não informada.");
+            }
+            else if (!InscricaoEmpresaValida(RemoverPontuacao(empresaInscricao)))
+            {
+                pendencias.Add("Inscrição da empresa inválida.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a CNPJ, its root or, for an individual employer, a CPF. The root has no check
+        /// digits, so only its characters are tested.
+        /// </summary>
+        private static bool InscricaoEmpresaValida(string inscricao)
+        {
+            if (inscricao.Length == TamanhoCpf)
+            {
+                return CpfValido(inscricao);
+            }
+            if (inscricao.Length == TamanhoRaizCnpj)
+            {
+                return CaracteresPermitidos(inscricao, true);
+            }
+            return inscricao.Length == TamanhoCnpj
+                && CaracteresPermitidos(inscricao, true)
+                && DigitosConferem(inscricao, PesoMaximoCnpj);
+        }
+
         public string GetEmpresaNome()
         {
             return empresaNome;
@@ -248,6 +354,25 @@
             empregadoNome = valor;
         }
 
+        private void VerificarEmpregado(List<string> pendencias)
+        {
+            if (string.IsNullOrWhiteSpace(empregadoCpf))
+            {
+                pendencias.Add("CPF do empregado não informado.");
+            }
+            else if (!CpfValido(RemoverPontuacao(empregadoCpf)))
+            {
+                pendencias.Add("CPF do empregado inválido.");
+            }
+        }
+
+        private static bool CpfValido(string cpf)
+        {
+            return cpf.Length == TamanhoCpf
+                && CaracteresPermitidos(cpf, false)
+                && DigitosConferem(cpf, PesoMaximoCpf);
+        }
+
         public string GetTipoColaborador()
         {
             return tipoColaborador;
@@ -308,6 +433,28 @@
             motivoEsocialTexto = valor;
         }
 
+        /// <summary>
+        /// The code is what counts: a reason that has only its text is still reported.
+        /// </summary>
+        private void VerificarMotivo(List<string> pendencias)
+        {
+            if (!motivoEsocialCodigo.HasValue)
+            {
+                if (string.IsNullOrWhiteSpace(motivoEsocialTexto))
+                {
+                    pendencias.Add("Motivo do desligamento não informado.");
+                }
+                else
+                {
+                    pendencias.Add("Motivo do desligamento sem código do eSocial.");
+                }
+            }
+            else if (motivoEsocialCodigo.Value < MotivoEsocialMinimo || motivoEsocialCodigo.Value > MotivoEsocialMaximo)
+            {
+                pendencias.Add("Código do motivo do desligamento inválido: " + motivoEsocialCodigo.Value + ".");
+            }
+        }
+
         public Nullable<DateTime> GetDataDemissao()
         {
             return dataDemissao;
@@ -348,6 +495,44 @@
             dataRegistroRescisao = valor;
         }
 
+        /// <summary>
+        /// Admission and dismissal are required. The payment and termination record dates are
+        /// optional, but none of the dates may come before admission.
+        /// </summary>
+        private void VerificarDatas(List<string> pendencias)
+        {
+            if (!dataAdmissao.HasValue)
+            {
+                pendencias.Add("Data de admissão não informada.");
+            }
+            if (!dataDemissao.HasValue)
+            {
+                pendencias.Add("Data de demissão não informada.");
+            }
+            else if (AnteriorAdmissao(dataDemissao))
+            {
+                pendencias.Add("Data de demissão anterior à admissão.");
+            }
+            if (AnteriorAdmissao(dataPagamento))
+            {
+                pendencias.Add("Data de pagamento anterior à admissão.");
+            }
+            if (AnteriorAdmissao(dataRegistroRescisao))
+            {
+                pendencias.Add("Data de registro da rescisão anterior à admissão.");
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, and is false when either date is missing.
+        /// </summary>
+        private bool AnteriorAdmissao(Nullable<DateTime> data)
+        {
+            return data.HasValue
+                && dataAdmissao.HasValue
+                && data.Value.Date < dataAdmissao.Value.Date;
+        }
+
         public string GetEsocialEmploymentStatus()
         {
             return esocialEmploymentStatus;
@@ -376,6 +561,58 @@
         public void SetTrStatus(string valor)
         {
             trStatus = valor;
+        }
+
+        /// <summary>
+        /// Works on a copy used only for checking; the stored text keeps its punctuation.
+        /// </summary>
+        private static string RemoverPontuacao(string inscricao)
+        {
+            return inscricao.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        private static bool CaracteresPermitidos(string inscricao, bool aceitarLetras)
+        {
+            foreach (char c in inscricao)
+            {
+                bool digito = c >= '0' && c <= '9';
+                bool letra = c >= 'A' && c <= 'Z';
+                if (!digito && !(aceitarLetras && letra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the last two positions with the modulo 11 rule shared by CPF and CNPJ. Letters of
+        /// an alphanumeric CNPJ count as their character code minus that of '0'. One character
+        /// repeated throughout is refused, because such sequences can satisfy the sums.
+        /// </summary>
+        private static bool DigitosConferem(string inscricao, int pesoMaximo)
+        {
+            if (inscricao.Trim(inscricao[0]).Length == 0)
+            {
+                return false;
+            }
+            for (int posicao = inscricao.Length - 2; posicao < inscricao.Length; posicao++)
+            {
+                int soma = 0;
+                int peso = 2;
+                for (int i = posicao - 1; i >= 0; i--)
+                {
+                    soma += (inscricao[i] - '0') * peso;
+                    peso = peso == pesoMaximo ? 2 : peso + 1;
+                }
+                int resto = soma % 11;
+                int esperado = resto < 2 ? 0 : 11 - resto;
+                if (inscricao[posicao] - '0' != esperado)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
